A birth record linked to a death certificate passes its birth checks with a birth date in the future, or with a gestational age or birth count of zero or less. Validation should report each such value against its own field, so impossible data does not count as valid.

When the base checks find nothing and `CdaDeathSertificate` is set, `InternalValidate` asks only whether `BirthDate`, `BirthTime`, `GestationalAge` and `BirthCount` are null. Any value that is filled in is accepted, however impossible. All four are bound to input controls on the birth section form, so a mistyped year or a zero can probably reach this method. A birth date of tomorrow with a gestational age of 0 and a birth count of -1 adds no error here today. With the new checks the same object gets three entries, under `siaBirthDate`, `siaGestationalAge` and `siaBirthCount`.

I put each range check in an `else if` after the matching null check. A null value is therefore never converted, and a field never gets two messages competing for the same key. The null messages keep their wording. I read the values through `Fields[...].Value` and convert them with `Convert`, because I would rather not depend on the exact type that the typed fields return. I also keep the existing outer condition: an object without a death certificate is not held to the null checks here, so it should not be held to stricter ones.

The limits are deliberately modest. Nothing in this method states the unit of the gestational age, so an upper bound would be a guess, whereas zero or less is wrong in any unit. The birth date is compared by day with `DateTime.Today`, so a birth entered today passes whatever time part the value carries. I leave `BirthTime` with its null check alone, since I would have to assume how it combines with the date. The header comment says that only null values are reported, so it has to change too.

The visible effect is that linked objects with such values, including any saved earlier, now fail validation. A test should pin down that today's date passes and tomorrow's fails, that 1 passes and 0 fails for both numbers, that a null still gives its present message, and that an object without a certificate gets none of these errors.

@@ -5,8 +5,9 @@
  * the _Entity name. The two KernelGetObject overrides make the base factory produce this concrete
  * type. For a validation context, GetRequiredAttributes lists the birth date, birth time,
  * gestational age, birth count and death-certificate link as required. InternalValidate reports
- * each of the four birth values that is null, but only when the base checks found nothing and a
- * death certificate is linked.
+ * each of the four birth values that is null, as well as a birth date later than today and a
+ * gestational age or birth count that is not positive, but only when the base checks found
+ * nothing and a death certificate is linked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -236,15 +237,23 @@
         if (ec.Count == 0 && CdaDeathSertificate != null)
         {
             // Each null value adds its own message, so an object missing both date and time gets
-            // two entries, under siaBirthDate and siaBirthTime.
+            // two entries, under siaBirthDate and siaBirthTime. A value that is filled in but
+            // impossible is reported under the same path as a missing one. The birth date is
+            // compared by day, so a birth entered today is accepted whatever its time part is.
             if (BirthDate.IsNull)
                 ec[this, siaBirthDate] = "Дата рождения должна быть заполнена";
+            else if (Convert.ToDateTime(Fields[aBirthDate].Value).Date > DateTime.Today)
+                ec[this, siaBirthDate] = "Дата рождения не может быть позже текущей даты";
             if (BirthTime.IsNull)
                 ec[this, siaBirthTime] = "Время рождения должно быть заполнено";
             if (GestationalAge.IsNull)
                 ec[this, siaGestationalAge] = "Срок беременности должен быть заполнен";
+            else if (Convert.ToInt32(Fields[aGestationalAge].Value) <= 0)
+                ec[this, siaGestationalAge] = "Срок беременности должен быть больше нуля";
             if (BirthCount.IsNull)
                 ec[this, siaBirthCount] = "Счет родов должен быть заполнен";
+            else if (Convert.ToInt32(Fields[aBirthCount].Value) <= 0)
+                ec[this, siaBirthCount] = "Счет родов должен быть больше нуля";
         }
 
         // An empty collection here means the object passed both the base checks and these birth
